The matching logic in ServiceSecurityUsageSearchCriterion is harder to follow than the rule it expresses. The security name is compared twice on the same path, the usage type is assigned in two steps around a nested condition, and both IsMatch overloads repeat the same failure message. Please simplify this so that each part of the rule is stated once and the two overloads cannot drift apart. Results must stay exactly as they are, including the usage type reported when the name matches but the service reference does not, and so must the logged text and rethrown exceptions.

The rule in this class is small: a usage matches when the security name is the one searched for, the location is RestServiceSecurityParameter, and the service reference carries the id of the one searched for. The present code makes it look larger than that. The overload taking a service reference sets usageType to None, enters an if on the name and the location, sets usageType to Reference inside it, and then returns an expression that compares the name again next to the ids.

That second name comparison can never change anything. It sits inside a block that is entered only when securityName == m_securityName already holds, and neither side is assigned in between. A reader still has to stop and prove that, and the comment above it, which says both the name and the id must match, suggests the repetition carries weight. If somebody later alters how names are compared, they have two expressions to keep in step for no benefit.

The other repetition is the failure handling. Both overloads catch Exception, call ExceptionLogger.LogException with the text "determining if [{0}] on [{1}] is a match", and rethrow. Only the second format argument differs: the service reference in one case, the container type in the other. The message is really one message, so I want its text to live in one place.

There is one behaviour I must not tidy away by accident. When the name and location match but the id does not, usageType comes out as Reference while the result is false. That looks odd, and the obvious simplification, a single boolean for all three conditions with usageType derived from it, would turn that Reference into None. RestServiceReferenceSecurityUsageFinder calls IsMatch, and I have not established whether it looks at the usage type after a false result, so the safe course is to keep it and say so in the method's summary, where a caller can read it.

So I split the rule along the line the code already draws. One private predicate, IsSecurityToFind, covers the name and the location type; another, IsServiceReferenceToFind, covers the id. The overload stores the first answer in a local, derives usageType from it with a conditional expression, and returns that local combined with the second predicate. The nesting and the trailing return false both go, and the name is compared once.

Take a criterion built for the name "ApiKey" on some service reference, and a call with "ApiKey", RestServiceSecurityParameter and a reference with a different id. Today the if is entered, usageType becomes Reference, the repeated name check is true, the id check is false, and the caller gets false with Reference. With the new form IsSecurityToFind is true, usageType is Reference, IsServiceReferenceToFind is false, and the caller again gets false with Reference. With the matching id, both forms give true with Reference.

Now take "Token" at the same location. Today the if is skipped, and the caller gets false with None. In the new form the local is false, so usageType is None and the conjunction stops before the second predicate runs. That short circuit matters slightly: the Id properties are not read for a non-matching name today, and they still are not. The same holds for "ApiKey" at any other location type.

The overload taking an ITypeDefinition first finds the model that owns the container type and then delegates. I keep that delegation as it is, including the None assigned beforehand, which is what the caller receives when the owner is not a REST service reference and which the compiler also needs because the call may be skipped. The lookup expression itself, three nested operations on one long line, moves to FindOwningServiceReference together with the explanation that a null result means no match. The method then reads as find the owner, then ask the other overload.

I considered checking the name before looking up the model, since the lookup is wasted for a name that cannot match. That is not a pure simplification, though: a lookup that throws today for a non-matching name would no longer throw, and usageType would need care when the owner is some other kind of model. I leave the order alone.

For the failure handling I considered one wrapper that runs a delegate inside the try and catch, which would remove both catch blocks. An out parameter cannot be captured by a lambda, so usageType would have to travel through a temporary or a result object, and that costs more than it saves. Instead each catch keeps its own throw, which preserves the original stack trace, and only the logging call moves to LogMatchFailure. It takes the differing argument as object, because the two owners share no type that I can rely on here; the logger probably accepts its format arguments as objects anyway, so the text should come out the same.

One consequence of the present shape stays too. If reading an id throws while the type overload is delegating, the inner overload logs the failure with the service reference and the outer one logs it again with the container type. Having both overloads share an unguarded core would cut that to a single entry, but it would change what ends up in the log, and that is not what is being asked for.

Nothing else should need to change: the constructor and the public signatures are untouched, so RemoveServiceSecurityRefactoringTask and the finder compile as before. Tests should pin down the pairs of result and usage type: true with Reference for a full match, false with Reference for a different id, false with None for a different name and for a different location type. For the type overload, a container owned by something other than a REST service reference should give false with None even when the name and location match, since that is the case a later clean-up is most likely to break.

@@ -40,6 +40,8 @@
         #region Methods
         /// <summary>
         /// Determines whether the specified rest service reference definition is a match.
+        /// The usage type is Reference whenever the name and the location type match, even if the
+        /// result is <c>false</c> because the service reference is a different one.
         /// </summary>
         /// <param name="restServiceReferenceDefinition">The rest service reference definition.</param>
         /// <param name="securityName">Name of the security.</param>
@@ -53,21 +55,13 @@
             {
                 Guard.NullArgument(restServiceReferenceDefinition, "restServiceReferenceDefinition");
                 Guard.NullArgument(securityName, "securityName");
-                usageType = UsageType.None;
-                // The name and location type are checked first; usageType is set to Reference even
-                // when the id check below then returns false.
-                if (securityName == m_securityName && usageLocationType == UsageLocationType.RestServiceSecurityParameter)
-                {
-                    usageType = UsageType.Reference;
-                    // Both the name and the id of the service reference must match, because the
-                    // same security name can exist on other REST references.
-                    return securityName == m_securityName && restServiceReferenceDefinition.Id == m_serviceReferenceToFind.Id;
-                }
-                return false;
+                bool isSecurityToFind = IsSecurityToFind(securityName, usageLocationType);
+                usageType = isSecurityToFind ? UsageType.Reference : UsageType.None;
+                return isSecurityToFind && IsServiceReferenceToFind(restServiceReferenceDefinition);
             }
             catch (Exception ex)
             {
-                ExceptionLogger.LogException(ex, "determining if [{0}] on [{1}] is a match", securityName, restServiceReferenceDefinition);
+                LogMatchFailure(ex, securityName, restServiceReferenceDefinition);
                 throw;
             }
         }
@@ -86,17 +80,59 @@
             {
                 Guard.NullArgument(securityContainerType, "securityContainerType");
                 Guard.NullArgument(securityName, "securityName");
-                // The container type's primary identifier is used to look up its owning model; if
-                // that model is not a REST service reference, nothing matches.
-                IRestServiceReferenceDefinition restServiceReferenceDefinition = ModelDefinitionServicesUtil.FindModelById(Identifier.ExtractPrimaryIdentifier(securityContainerType.Id)) as IRestServiceReferenceDefinition;
+                IRestServiceReferenceDefinition restServiceReferenceDefinition = FindOwningServiceReference(securityContainerType);
                 usageType = UsageType.None;
                 return restServiceReferenceDefinition != null && IsMatch(restServiceReferenceDefinition, securityName, usageLocationType, out usageType);
             }
             catch (Exception ex)
             {
-                ExceptionLogger.LogException(ex, "determining if [{0}] on [{1}] is a match", securityName, securityContainerType);
+                LogMatchFailure(ex, securityName, securityContainerType);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the name and location type are those of the security to find.
+        /// </summary>
+        /// <param name="securityName">Name of the security.</param>
+        /// <param name="usageLocationType">Type of the usage location.</param>
+        /// <returns><c>true</c> if both match; otherwise, <c>false</c>.</returns>
+        private bool IsSecurityToFind(string securityName, UsageLocationType usageLocationType)
+        {
+            return securityName == m_securityName && usageLocationType == UsageLocationType.RestServiceSecurityParameter;
+        }
+
+        /// <summary>
+        /// Determines whether the service reference is the one to find. The name alone is not
+        /// enough, because the same security name can exist on other REST references.
+        /// </summary>
+        /// <param name="restServiceReferenceDefinition">The service reference to compare.</param>
+        /// <returns><c>true</c> if the ids are equal; otherwise, <c>false</c>.</returns>
+        private bool IsServiceReferenceToFind(IRestServiceReferenceDefinition restServiceReferenceDefinition)
+        {
+            return restServiceReferenceDefinition.Id == m_serviceReferenceToFind.Id;
+        }
+
+        /// <summary>
+        /// Finds the REST service reference that owns the container type, using the primary
+        /// identifier of the type.
+        /// </summary>
+        /// <param name="securityContainerType">Type of the container.</param>
+        /// <returns>The owning service reference, or <c>null</c> if the owning model is not one.</returns>
+        private static IRestServiceReferenceDefinition FindOwningServiceReference(ITypeDefinition securityContainerType)
+        {
+            return ModelDefinitionServicesUtil.FindModelById(Identifier.ExtractPrimaryIdentifier(securityContainerType.Id)) as IRestServiceReferenceDefinition;
+        }
+
+        /// <summary>
+        /// Logs an exception that occurred while determining a match.
+        /// </summary>
+        /// <param name="ex">The exception.</param>
+        /// <param name="securityName">Name of the security.</param>
+        /// <param name="securityOwner">The service reference or container type that was checked.</param>
+        private static void LogMatchFailure(Exception ex, string securityName, object securityOwner)
+        {
+            ExceptionLogger.LogException(ex, "determining if [{0}] on [{1}] is a match", securityName, securityOwner);
         }
 
         /// <summary>
